When acquiring several locks at once gives up, the TimeoutException says only how many milliseconds went by. Whoever reads it cannot tell which of the requested objects was held by someone else, so every such failure starts with guesswork. The message should also say which requested locks stood in the way, by position and type, and how often each did. Its present opening wording should stay.

When the retry loop runs out, the code throws a TimeoutException whose text holds nothing but stopwatch.ElapsedMilliseconds. Yet every failed round already knows more than that. TakeWhile stops at the first TryEnter that returns false, so acquiredLocks is a prefix of cleanedLockObject, and its Count is exactly the index of the object that refused. The code compares that number with the full count, releases the prefix and forgets it. The knowledge a person needs to find the contention is thrown away once per loop.

I want to keep a tally per object, in an int array as long as cleanedLockObject, and raise the entry at acquiredLocks.Count on each failed round. That index is always in range, because a round where the count equals the full length has already returned. Remembering only the last blocker would be simpler, but over many rounds different objects can refuse, and the last one may be a passing collision rather than the real culprit. Counts, with the largest first, separate the two. The tally costs one increment on a path that is about to wait anyway, and the text is built only once, just before the throw. The order of TryEnter, the release and the number of rounds all stay as they are.

The position needs some care. Lock objects are often plain System.Object instances, so a type name alone says little, and an index into cleanedLockObject may mislead: the cleaning step probably drops nulls and repeats, as its name suggests. I therefore look the object up by reference in the sequence the caller passed and report its zero-based index there. I print GetType().FullName rather than calling ToString, so that building the message runs no code belonging to the lock object while the static LockObj is held.

Take a call such as new TwoPhaseLock(a, b, a, null), a form the shared library tests already use, with a and b plain objects, b held by another thread throughout, and a timeOut of 1000. Today the text is "failed to acquire locks within Nms", N being the elapsed time. Afterwards it continues with ", blocked by lock 1 (System.Object, 100000 failed attempts)", since maxLoop is 100 times timeOut and every round fails at b. With arguments null, a, b and b held again, the report says lock 2, provided the null is indeed skipped, although b is then second in the cleaned list.

One limit remains: objects after the first refusal are not tried in that round, so the message names those that were seen to block, not every one that was held. The exception type is unchanged and the old wording stays as the start of the text, but code that compares the whole message would notice the difference. A test should hold one object on a second thread, expect the exception, and check the position and type, with a null or a repeated argument placed ahead of the held one. It should also check that the locks which were free can be entered from another thread afterwards.

@@ -81,11 +81,14 @@
             {
                 var cleanedLockObject = CleanLockObjectList(locksToAcquire);
                 var maxLoop = 100 * timeOut;
+                // failedAttempts[i] counts the loops in which cleanedLockObject[i] was not available
+                var failedAttempts = new int[cleanedLockObject.Count];
 
                 for (var loop = 0; loop < maxLoop; loop++)
                 {
                     // TakeWhile stops at the first TryEnter that fails, so acquiredLocks is a
-                    // prefix of the list and holds exactly the monitors now entered.
+                    // prefix of the list and holds exactly the monitors now entered. Its Count is
+                    // therefore also the index of the object that could not be entered.
                     var acquiredLocks = cleanedLockObject.TakeWhile(lockObj => Monitor.TryEnter(lockObj)).ToList();
                     if (acquiredLocks.Count == cleanedLockObject.Count)
                     {
@@ -94,12 +97,34 @@
 
                     //Lock not possible, release, wait, repeat
                     acquiredLocks.ForEach(Monitor.Exit);
+                    failedAttempts[acquiredLocks.Count]++;
                     Wait(loop);
                 }
                 //Locks could not be acquired in time, throw an exception
                 stopwatch.Stop();
-                throw new TimeoutException($"failed to acquire locks within {stopwatch.ElapsedMilliseconds}ms");
+                var blockers = DescribeBlockers(locksToAcquire, cleanedLockObject, failedAttempts);
+                throw new TimeoutException($"failed to acquire locks within {stopwatch.ElapsedMilliseconds}ms, blocked by {blockers}");
             }
+        }
+
+        /// <summary>
+        /// Lists the objects that made an attempt fail, the most frequent one first. The reported
+        /// position is the zero-based index in the locks as requested by the caller, so null and
+        /// repeated entries count towards it.
+        /// </summary>
+        private static string DescribeBlockers(IEnumerable<object> locksToAcquire, List<object> cleanedLockObjects, int[] failedAttempts)
+        {
+            var requestedLocks = locksToAcquire.ToList();
+            var descriptions = Enumerable.Range(0, cleanedLockObjects.Count)
+                .Where(i => failedAttempts[i] > 0)
+                .OrderByDescending(i => failedAttempts[i])
+                .Select(i =>
+                {
+                    var blocker = cleanedLockObjects[i];
+                    var position = requestedLocks.FindIndex(requested => ReferenceEquals(requested, blocker));
+                    return $"lock {position} ({blocker.GetType().FullName}, {failedAttempts[i]} failed attempts)";
+                });
+            return string.Join(", ", descriptions);
         }
 
         static void Shrink(List<object> locksToRelease)
